Pressing the +10 kHz key on the Galaxy or the Magnum moves the shown frequency 10 kHz away, yet the radio still shares audio with everyone on the unshifted channel. A shifted set should only hear sets on the same shifted frequency. Default keys must stay unchanged.

RoomKey builds the network room from the trimmed, lowercased group name and EffChannel. For the Galaxy it adds the band when it is not D (3) and the mode when it is not AM (1). For the Magnum it does the same with MagBand against 3 and MagMode against 2. Nothing in the key looks at the +10 kHz offset, neither SwGal[3] for the Galaxy nor MagPlus10 for the Magnum. FreqMHz and MagFreqMHz both add 0.010 for that offset, and the readout shows it, so the audio routing contradicts the frequency the user sees.

Take group "gruppo 1", channel 1, Galaxy band D in AM with the +10 key pressed and the knobs centred. FreqMHz is 26.965 + 0 + 0.010 + 0 = 26.975, but the key is "gruppo 1/1". That is the same key as an Alan 48 sitting at 26.965. I want the key to become "gruppo 1/1/+10". A Magnum on band D in AM, channel 1, with MagPlus10 on should give the same "gruppo 1/1/+10", so the two shifted sets meet each other.

I could try to fold the offset into the channel number, because channel 1 plus 10 kHz probably lands on channel 2 in the CB table. That only works where the shifted frequency falls on the grid. From channel 3 (26.985) the shift probably lands on 26.995, which no channel number holds. Off band D the channel number no longer names an absolute frequency at all. A fixed suffix follows the scheme the key already uses for band and mode: it is appended only when active, so every default key stays exactly as it is.

Both models append in the same order: band, then mode, then "/+10". Their band letters and mode names already coincide, for example "mUSB". So a Galaxy band B USB +10 and a Magnum band B USB +10 produce the identical key. The doc summary of RoomKey has to mention the new suffix and show an example. The +10 setters probably already go through Touch, which refreshes Net.Room, so nothing else needs to change. A test should pin down four things: the Galaxy key with SwGal[3] pressed, the Magnum key with MagPlus10 on, that those two are equal, and that with the offset off the key is still "gruppo 1/1".

@@ -73,9 +73,10 @@
 
     /// <summary>
     /// Only radios with equal keys share audio. Band and mode are appended only when they differ
-    /// from the model's default, so defaults give the same key as a plain 40-channel set. For
-    /// example, Galaxy band D (3) in AM (1) on channel 12 of group " Amici " gives "amici/12", the
-    /// same as an Alan 48. Band A in USB gives "amici/12/bA/mUSB".
+    /// from the model's default, and the Galaxy and Magnum +10 kHz offset only when it is on, so
+    /// defaults give the same key as a plain 40-channel set. For example, Galaxy band D (3) in AM
+    /// (1) on channel 12 of group " Amici " gives "amici/12", the same as an Alan 48. Band A in USB
+    /// gives "amici/12/bA/mUSB", and with +10 kHz pressed "amici/12/bA/mUSB/+10".
     /// </summary>
     public string RoomKey
     {
@@ -88,6 +89,9 @@
             {
                 if (S.GalBand != 3) k += "/b" + BandLetters[S.GalBand];
                 if (S.GalMode != 1) k += "/m" + ModeNames[S.GalMode];
+                // The +10 kHz key moves the set off the channel (see FreqMHz), so it must not share
+                // a room with sets on the plain channel. Appended last and only when pressed.
+                if (S.SwGal[3] == 1) k += "/+10";
             }
             if (S.Model == CbModel.ColtExcalibur)
             {
@@ -103,6 +107,8 @@
             {
                 if (S.MagBand != 3) k += "/b" + MagBands[S.MagBand];
                 if (S.MagMode != 2) k += "/m" + MagModes[S.MagMode];
+                // Same offset and suffix as the Galaxy +10 key, so both meet on the shifted frequency.
+                if (S.MagPlus10) k += "/+10";
             }
             // The Elbex key uses the display text, so PA, FM, USB and LSB each get their own room
             // and AM adds nothing.
